Every marketplace tab in the order-management window repeats the same construction by hand: tab item, dock panel, layout panel with its resize handler, dock manager. The three order grids repeat their key hookup, and the ESM, Interpark and Obrora tabs are the same two-column grid written out three times. A change to that shared structure has to be made several times over, and a slip in one copy breaks one tab quietly. Describe each shared part once, so a tab builder holds only what is particular to its marketplace. The window must look and behave exactly as now, with all existing field names kept.

Each of the six tab builders opens with the same sequence. It creates a TabItem and adds it to myTabCtrl, creates a DockPanel as the tab's content, creates a LayoutPanel and hooks its SizeChanged event, then calls AddDockManager to wrap the panel. Only the names differ between Naver, ESM, 11st, Interpark, Coupang and Obrora. That is ten lines per tab with the blank ones, before any comment, and none of them says anything about the marketplace.

The second repetition is in the tabs that have no search bar. ESM, Interpark and Obrora each create an MjDataGrid, make it the layout panel's content, add a code column and a pname column, and attach a fresh TableView. The third is in the Naver, 11st and Coupang tabs, where each grid is created, given dataGrid_PreviewKeyDown and added to the content panel.

This is a real cost, because the sequence carries ordering rules. The Naver builder has a comment saying that the resize handler is hooked before the panel goes into its dock manager, so that resize events from the first layout are caught. The other five copies follow the same order, but nothing holds them to it. Someone who adds a seventh marketplace by copying a tab, or who reorders one copy, can lose that without a compile error.

I want one method for the shell, one for the two-column grid and one for the order grid. The shell method, AddTabShell, keeps the statements in the present order: tab created and added, dock panel created and set as content, layout panel created, handler hooked, and only then AddDockManager. The rule about the handler is then written once, next to the statement it concerns.

The main design question is how the results get back into the fields. The tab item, dock panel and layout panel are all internal fields, and the rest of the window probably reads them by name, so they have to stay and be filled. One option is a small class per tab that owns the three parts. It would read well, but it would either duplicate the fields or force every use of lap_Naver and its siblings to change. Out parameters fill the existing fields and leave everything else alone.

Out parameters also preserve timing. When a field is passed as an out argument, an assignment inside the method writes the field at once, not on return. So TabNaver is set before it joins myTabCtrl.Items, exactly as now, and lap_Naver is set before its handler is hooked. Had I returned a tuple instead, the fields would stay null until the whole shell was built, and any handler that ran in between would see a different state.

I leave the ShowingMenu, DockItemStartDocking and DockItemHidden hookups in the builders. Passing them in as well would give a call with seven arguments, four of them method names that differ only by suffix, which is easier to get wrong than three plain statements. It would also make me spell out the DevExpress delegate types for those events, where today the compiler works them out from the +=. The SizeChanged handler is different: it has to be attached before docking, which happens inside the shell, and its type is the ordinary WPF SizeChangedEventHandler.

Concretely, take the ESM tab. Today it produces a TabItem in myTabCtrl whose content is dckEsm, which holds dockManager_Esm around lap_Esm, whose content is dataGrid_Esm with colE_code first and colE_pname second, and dataview_Esm as the view. With the shared methods, AddTabShell(out TabEsm, out dckEsm, out lap_Esm, lap_Esm_SizeChanged) followed by AddCodeGrid(lap_Esm, out colE_code, out colE_pname, out dataview_Esm) gives the same tree, with every object in the same field. The only difference is that dataGrid_Esm is assigned once its columns and view are in place; no handler is hooked on that grid, so I see nothing that could notice.

The columns need care, because their binding comes from the names of the fields. The comment in the ESM tab says the two columns bind "code" and "pname" after the prefix is stripped, and the one after the Naver grid says FieldName stays empty until SetColumnFieldNames runs. Since colE_code, colInter_code and colObrora_code remain the fields that receive the columns, each still ends up bound to "code", and the pname columns to "pname". I therefore do not set FieldName in AddCodeGrid; two sources for the same name would be worse than one.

For the Naver tab, the present code puts the tab at index 0 because its builder runs first. AddTabShell appends with Items.Add just as the builders do, so the position still follows the order in which the builders are called. I keep a comment about index 0 at the Naver call, and the shell method says in general terms that call order is tab order, so nobody takes the index to be fixed inside it.

The order grid method, AddOrderGrid, is an instance method because it hooks dataGrid_PreviewKeyDown. It has one ordering condition of its own: the grid must be added to the content panel after the search bar, since the last child fills the space. That stays the caller's duty, and I state it in the method's summary. In all three builders the call sits where the three statements sit today, so the child order does not move. As with the ESM grid, the field is now assigned just after the grid joins the panel rather than just before; this is construction code, so no key press can arrive between the two.

I considered letting AddOrderGrid also create the TableView, as AddCodeGrid does. The two-column case can do that because the method adds both columns itself and can attach the view afterwards. The order grids get their long column lists in the builder, so a view made inside AddOrderGrid would be attached before any column exists, which reverses today's order. I would rather leave that alone than depend on the grid not caring.

Callers are untouched. The main window creates the control through its constructor with a theme name, and that constructor calls InitializeComponent, which takes no argument and needs no change. No field is renamed, retyped or dropped, which matters because the handlers in the other half of the class probably use most of them.

A test should build the window and pin the structure. It should check that myTabCtrl.Items holds TabNaver, TabEsm, Tab11st, TabInterpark, TabCoupang and TabObrora in that order, that each tab's content is its own dock panel, and that each dock panel holds its own manager. It should check that the three two-column grids have exactly two columns bound to "code" and "pname", and that each is the content of its own layout panel. A crossed argument, such as passing lap_Esm to the Interpark call, still compiles, so comparing each field with its place in the tree is the check that matters most. Resizing each panel once and seeing the matching handler run would cover the remaining argument.

@@ -370,20 +370,7 @@
         private void InitializeNaverTab()
         {
             // Added before the other tabs, so it sits at index 0.
-            TabNaver = new System.Windows.Controls.TabItem();
-            myTabCtrl.Items.Add(TabNaver);
-
-            dckNaver = new System.Windows.Controls.DockPanel();
-            TabNaver.Content = dckNaver;
-
-            lap_Naver = new LayoutPanel();
-            // Hooked before the panel is placed in its dock manager, so resize events from the
-            // first layout are caught too.
-            lap_Naver.SizeChanged += lap_Naver_SizeChanged;
-
-            // Wraps the panel in a root LayoutGroup. The manager becomes the tab's only DockPanel
-            // child and fills it.
-            dockManager_Naver = AddDockManager(dckNaver, lap_Naver);
+            dockManager_Naver = AddTabShell(out TabNaver, out dckNaver, out lap_Naver, lap_Naver_SizeChanged);
             // These handlers receive menu, start-docking and hidden events for lap_Naver, the
             // manager's only dock item.
             dockManager_Naver.ShowingMenu += dockManager_Naver_ShowingMenu;
@@ -421,11 +408,8 @@
             cmbOrderStatus_Naver = new MjComboBox();
             searchBar.Children.Add(cmbOrderStatus_Naver);
 
-            dataGrid_Naver = new MjDataGrid();
-            // Shared with the 11st and Coupang grids. The ESM, Interpark and Obrora grids get no
-            // key handler.
-            dataGrid_Naver.PreviewKeyDown += dataGrid_PreviewKeyDown;
-            content.Children.Add(dataGrid_Naver);
+            // Added after the search bar, so it is the last child and fills the panel.
+            dataGrid_Naver = AddOrderGrid(content);
 
             // Columns appear in the order they are added. Their FieldName stays empty until
             // SetColumnFieldNames runs.
@@ -477,30 +461,12 @@
         /// </summary>
         private void InitializeEsmTab()
         {
-            TabEsm = new System.Windows.Controls.TabItem();
-            myTabCtrl.Items.Add(TabEsm);
-
-            dckEsm = new System.Windows.Controls.DockPanel();
-            TabEsm.Content = dckEsm;
-
-            lap_Esm = new LayoutPanel();
-            lap_Esm.SizeChanged += lap_Esm_SizeChanged;
-
-            dockManager_Esm = AddDockManager(dckEsm, lap_Esm);
+            dockManager_Esm = AddTabShell(out TabEsm, out dckEsm, out lap_Esm, lap_Esm_SizeChanged);
             dockManager_Esm.ShowingMenu += dockManager_Esm_ShowingMenu;
             dockManager_Esm.DockItemStartDocking += dockManager_Esm_DockItemStartDocking;
             dockManager_Esm.DockItemHidden += dockManager_Esm_DockItemHidden;
 
-            dataGrid_Esm = new MjDataGrid();
-            // No key or double-click handlers are hooked on this grid.
-            lap_Esm.Content = dataGrid_Esm;
-
-            // The two columns bind "code" and "pname" after the prefix is stripped.
-            colE_code = AddColumn(dataGrid_Esm);
-            colE_pname = AddColumn(dataGrid_Esm);
-
-            dataview_Esm = new TableView();
-            dataGrid_Esm.View = dataview_Esm;
+            dataGrid_Esm = AddCodeGrid(lap_Esm, out colE_code, out colE_pname, out dataview_Esm);
         }
 
         /// <summary>
@@ -509,17 +475,7 @@
         /// </summary>
         private void Initialize11stTab()
         {
-            Tab11st = new System.Windows.Controls.TabItem();
-            myTabCtrl.Items.Add(Tab11st);
-
-            dck11st = new System.Windows.Controls.DockPanel();
-            Tab11st.Content = dck11st;
-
-            // Resize events go to lap_11st_SizeChanged, separate from the other tabs' panels.
-            lap_11st = new LayoutPanel();
-            lap_11st.SizeChanged += lap_11st_SizeChanged;
-
-            dockManager_11st = AddDockManager(dck11st, lap_11st);
+            dockManager_11st = AddTabShell(out Tab11st, out dck11st, out lap_11st, lap_11st_SizeChanged);
             dockManager_11st.ShowingMenu += dockManager_11st_ShowingMenu;
             dockManager_11st.DockItemStartDocking += dockManager_11st_DockItemStartDocking;
             dockManager_11st.DockItemHidden += dockManager_11st_DockItemHidden;
@@ -574,9 +530,7 @@
             dplOrderNo.Children.Add(txtOrderNo);
 
             // Added after the search bar, so it is the last child and fills the panel.
-            dataGrid_11st = new MjDataGrid();
-            dataGrid_11st.PreviewKeyDown += dataGrid_PreviewKeyDown;
-            content.Children.Add(dataGrid_11st);
+            dataGrid_11st = AddOrderGrid(content);
 
             col11_sale_trans = AddColumn(dataGrid_11st);
             col11_order_trans = AddColumn(dataGrid_11st);
@@ -625,29 +579,12 @@
         /// </summary>
         private void InitializeInterparkTab()
         {
-            TabInterpark = new System.Windows.Controls.TabItem();
-            myTabCtrl.Items.Add(TabInterpark);
-
-            dckInterpark = new System.Windows.Controls.DockPanel();
-            TabInterpark.Content = dckInterpark;
-
-            lap_Interpark = new LayoutPanel();
-            lap_Interpark.SizeChanged += lap_Interpark_SizeChanged;
-
-            dockManager_Interpark = AddDockManager(dckInterpark, lap_Interpark);
+            dockManager_Interpark = AddTabShell(out TabInterpark, out dckInterpark, out lap_Interpark, lap_Interpark_SizeChanged);
             dockManager_Interpark.ShowingMenu += dockManager_Interpark_ShowingMenu;
             dockManager_Interpark.DockItemStartDocking += dockManager_Interpark_DockItemStartDocking;
             dockManager_Interpark.DockItemHidden += dockManager_Interpark_DockItemHidden;
 
-            dataGrid_Interpark = new MjDataGrid();
-            // The grid is the panel's direct content and has no key or double-click handler.
-            lap_Interpark.Content = dataGrid_Interpark;
-
-            colInter_code = AddColumn(dataGrid_Interpark);
-            colInter_pname = AddColumn(dataGrid_Interpark);
-
-            dataview_Interpark = new TableView();
-            dataGrid_Interpark.View = dataview_Interpark;
+            dataGrid_Interpark = AddCodeGrid(lap_Interpark, out colInter_code, out colInter_pname, out dataview_Interpark);
         }
 
         /// <summary>
@@ -655,16 +592,7 @@
         /// </summary>
         private void InitializeCoupangTab()
         {
-            TabCoupang = new System.Windows.Controls.TabItem();
-            myTabCtrl.Items.Add(TabCoupang);
-
-            dckCoupang = new System.Windows.Controls.DockPanel();
-            TabCoupang.Content = dckCoupang;
-
-            lap_Coupang = new LayoutPanel();
-            lap_Coupang.SizeChanged += lap_Coupang_SizeChanged;
-
-            dockManager_Coupang = AddDockManager(dckCoupang, lap_Coupang);
+            dockManager_Coupang = AddTabShell(out TabCoupang, out dckCoupang, out lap_Coupang, lap_Coupang_SizeChanged);
             dockManager_Coupang.ShowingMenu += dockManager_Coupang_ShowingMenu;
             dockManager_Coupang.DockItemStartDocking += dockManager_Coupang_DockItemStartDocking;
             dockManager_Coupang.DockItemHidden += dockManager_Coupang_DockItemHidden;
@@ -692,10 +620,7 @@
             cmbOrderStatus_Coupang = new MjComboBox();
             searchBar.Children.Add(cmbOrderStatus_Coupang);
 
-            dataGrid_Coupang = new MjDataGrid();
-            // Shares dataGrid_PreviewKeyDown with the Naver and 11st grids.
-            dataGrid_Coupang.PreviewKeyDown += dataGrid_PreviewKeyDown;
-            content.Children.Add(dataGrid_Coupang);
+            dataGrid_Coupang = AddOrderGrid(content);
 
             // Binds "sale_trans", the same field name as the Naver and 11st transfer columns.
             colC_sale_trans = AddColumn(dataGrid_Coupang);
@@ -747,29 +672,12 @@
         /// </summary>
         private void InitializeObroraTab()
         {
-            TabObrora = new System.Windows.Controls.TabItem();
-            myTabCtrl.Items.Add(TabObrora);
-
-            dckObrora = new System.Windows.Controls.DockPanel();
-            TabObrora.Content = dckObrora;
-
-            lap_Obrora = new LayoutPanel();
-            lap_Obrora.SizeChanged += lap_Obrora_SizeChanged;
-
-            dockManager_Obrora = AddDockManager(dckObrora, lap_Obrora);
+            dockManager_Obrora = AddTabShell(out TabObrora, out dckObrora, out lap_Obrora, lap_Obrora_SizeChanged);
             dockManager_Obrora.ShowingMenu += dockManager_Obrora_ShowingMenu;
             dockManager_Obrora.DockItemStartDocking += dockManager_Obrora_DockItemStartDocking;
             dockManager_Obrora.DockItemHidden += dockManager_Obrora_DockItemHidden;
 
-            // Like the ESM and Interpark grids, this grid gets no key or double-click handler.
-            dataGrid_Obrora = new MjDataGrid();
-            lap_Obrora.Content = dataGrid_Obrora;
-
-            colObrora_code = AddColumn(dataGrid_Obrora);
-            colObrora_pname = AddColumn(dataGrid_Obrora);
-
-            dataview_Obrora = new TableView();
-            dataGrid_Obrora.View = dataview_Obrora;
+            dataGrid_Obrora = AddCodeGrid(lap_Obrora, out colObrora_code, out colObrora_pname, out dataview_Obrora);
         }
 
         /// <summary>
@@ -802,6 +710,63 @@
         }
 
         /// <summary>
+        /// Builds what every marketplace tab shares: a tab item, a dock panel as its content, and a
+        /// dock manager around one layout panel. Callers pass the tab's own fields as the out
+        /// arguments and hook the docking events on the returned manager.
+        /// </summary>
+        private DockLayoutManager AddTabShell(
+            out System.Windows.Controls.TabItem tab,
+            out System.Windows.Controls.DockPanel dock,
+            out LayoutPanel panel,
+            System.Windows.SizeChangedEventHandler sizeChanged)
+        {
+            // Appended to the tab control, so the order of the calls is the tab order.
+            tab = new System.Windows.Controls.TabItem();
+            myTabCtrl.Items.Add(tab);
+
+            dock = new System.Windows.Controls.DockPanel();
+            tab.Content = dock;
+
+            panel = new LayoutPanel();
+            // Hooked before the panel is placed in its dock manager, so resize events from the
+            // first layout are caught too.
+            panel.SizeChanged += sizeChanged;
+
+            return AddDockManager(dock, panel);
+        }
+
+        /// <summary>
+        /// Creates an order grid with the key handler shared by the Naver, 11st and Coupang tabs
+        /// and appends it to the host. Call it after the search bar is added, so the grid is the
+        /// last child and fills the rest. The caller adds the columns and then the view.
+        /// </summary>
+        private MjDataGrid AddOrderGrid(System.Windows.Controls.DockPanel host)
+        {
+            MjDataGrid grid = new MjDataGrid();
+            grid.PreviewKeyDown += dataGrid_PreviewKeyDown;
+            host.Children.Add(grid);
+            return grid;
+        }
+
+        /// <summary>
+        /// Fills the layout panel with the two-column grid of the ESM, Interpark and Obrora tabs.
+        /// No key or double-click handlers are hooked on it. The columns bind "code" and "pname"
+        /// once SetColumnFieldNames strips the prefix from the fields passed as out arguments.
+        /// </summary>
+        private static MjDataGrid AddCodeGrid(LayoutPanel panel, out GridColumn code, out GridColumn pname, out TableView view)
+        {
+            MjDataGrid grid = new MjDataGrid();
+            panel.Content = grid;
+
+            code = AddColumn(grid);
+            pname = AddColumn(grid);
+
+            view = new TableView();
+            grid.View = view;
+            return grid;
+        }
+
+        /// <summary>
         /// Appends a new column to the grid, so the call order sets the column order. The column is
         /// returned without a FieldName; SetColumnFieldNames fills that in later from the field the
         /// result is stored in.
